Monitored text can go stale. A variable used only as an argument, such as Channel in "$(.osk.cc(Channel, 1))", never triggers the callback when it changes. A value that reports its own changes is looked up once, when monitoring starts; if the variable later holds a different one, changes to the new one go unheard. Monitoring should cover everything the text reads, including arguments and values that members are read from, and keep following it as variables are replaced or appear later. Text using the same value twice should listen to it once. Resolving must not change.

Monitoring promises that the callback runs whenever the text might look different. StartMonitoring keeps that promise with two pieces of knowledge per monitor: a set of names compared with the names reported changed, and a list of IValues that announce their own changes. Both are gathered in one pass when monitoring starts, and both are too thin for what an expression can contain.

The names come first. The loop adds token.Expression.Name and nothing else, so only the root of each chain is known. For "$(.osk.cc(Channel, 1))" the set holds ".osk" alone. When Channel goes from 1 to 2, the text should show a different controller, but a change reported for Channel matches no name and the callback stays silent. The comment in the loop admits this outright.

The second piece goes stale in a different way. The evaluation result is listened to if it is an IValue, and that instance is kept until Stop. Suppose "$(Fader)" gives an IValue holding 10 when monitoring starts, and Fader is then replaced by another holding 20. The root name catches the replacement, so the text becomes "20". When the second one moves to 25, though, the monitor is still attached to the first, and the text stays at "20".

A variable that doesn't exist at the start suffers the same way. The evaluation fails, nothing is listened to, and no second look is ever taken. Once the variable appears, its name brings one callback, and from then on its own changes are lost. This matters in practice: the show notes and variables endpoints both start monitoring their tokens and resolve them without a scope of their own, so a missed callback probably means stale text on a client until something else changes.

The two pieces need different treatment. Names depend only on the parsed text, so one walk at the start is enough: CollectNames adds the root name and then descends into the arguments of the root and of every segment. Segment names such as cc stay out, because they are members looked up on a value and not variables in the scope. Literal arguments are not Expressions, so 1 and a bare true are skipped. For the example, the set becomes ".osk" and "Channel".

IValues depend on the current state, so they have to be found by evaluating. I could write a separate walk for that, but it would repeat the argument handling and the choice between IScope and ReflectionScope, and the two would drift apart. Instead, Expression.TryEvaluate takes an optional list and records each IValue it passes. Resolving supplies no list, AddMet does nothing in that case, and the evaluation result is computed exactly as before.

Recording happens at the root and after each segment, and argument expressions go through the same method, so their IValues are included. That makes the monitor listen to more than the final result. An IValue that is only an argument is unwrapped to its Value before the call, so its change alters the call. One that a member is read from may well alter that member too. An occasional callback that yields identical text is cheaper than a missed one.

A partial walk is useful as well. If an argument resolves to an IValue but the call then fails or throws, the list still holds the argument. When that argument moves to something valid, the monitor hears it and the text gets its chance to resolve. Today a failed evaluation leaves the monitor with nothing but the root name.

The lookup is repeated each time the monitor fires, just before the callback. The order matters: by the time the callback reads the text, the listener already sits on the instances the text uses, so a later change is heard. With the Fader example, the replacement fires the monitor, UpdateValues moves the listener to the second instance, the callback reads "20", and the move to 25 now brings another callback and "25".

The price is one extra evaluation per firing, about what the callback probably does itself when it resolves. I considered repeating the lookup only for reported names and not for changes of an IValue, but an IValue used as a channel argument can select a different controller, so that shortcut would be wrong. The evaluation also runs wherever Notify runs Fire; whether any variable getter minds that thread still has to be checked.

Repeating the lookup means the list of listened values now changes while the monitor is live, and Stop may arrive from another thread in the middle. Holding a lock across AddListener and RemoveListener would be simple, but an IValue might hold its own lock while announcing a change, and the two could deadlock. So the lock guards only two flags. One thread does the updating; anyone else marks that another round is wanted and returns.

Stop uses the same route. It sets _stopped and asks for an update, and an update that sees _stopped listens to nothing, which removes the listener everywhere. If another thread is updating at that moment, it goes round again and does the cleanup, so a listener cannot be added after the last removal. Fire checks _stopped again after the update, because a stop may have come in meanwhile. This does assume that AddListener doesn't call back at once for instances created afresh on every evaluation, as the rounds would then never settle.

ListenTo compares the old and new lists and touches only what differs, so an unchanged IValue keeps its listener undisturbed. New ones are added before old ones are dropped, in case both draw on a source that shuts down without listeners. Comparison is by reference, which is what == means on an interface. Duplicates are filtered while recording, so "$(Fader) $(Fader)" listens once where it listens twice today, and one change asks for one notification. The evaluation still uses the global scope, whatever scope the caller resolves with.

Tests should pin down that a change to an argument variable brings a callback, that an IValue put in place of another is followed while the old one no longer holds a listener, and that a variable missing at the start is followed once it appears. Others should check that a repeated IValue gets a single listener and that after StopMonitoring every IValue is free of it, including one picked up later. A change reported by another thread between the first lookup and the monitor's registration is still missed, as it is today; I leave that ordering alone.

@@ -4,7 +4,9 @@
  * evaluates each Expression against the given scope, or the global scope by default, then joins
  * the results. Monitors live in the shared _monitors list under a lock; they are fired through
  * _globalScope.Notify when the global scope raises VariableChanged for a name they hold, or when a
- * listened IValue changes. Tokens must come from TokenizeString before any other call, and
+ * listened IValue changes. The names are fixed when monitoring starts; the IValues are looked up
+ * again each time a monitor fires, by evaluating its expressions against the global scope and
+ * recording every IValue met. Tokens must come from TokenizeString before any other call, and
  * StopMonitoring matches them by object identity.
  */
 using System;
@@ -23,7 +25,8 @@
     ///
     /// A string is tokenized once (TokenizeString) and can then be resolved often
     /// (ResolveTokenizedString) and monitored (StartMonitoring): the callback runs whenever a
-    /// variable the string uses is reported changed, or an IValue it shows changes.
+    /// variable the string uses is reported changed, or an IValue it shows or reads on the way
+    /// (an argument, or a value whose member is read) changes.
     /// </summary>
     public class VariableResolver
     {
@@ -145,6 +148,9 @@
         /// <summary>
         /// Calls back when a variable used in the tokens changes (batched by
         /// GlobalScope.StartUpdates/EndUpdates). The callback isn't made for the current value.
+        /// Variables used as arguments count as used. When a variable is given another IValue,
+        /// the monitor moves on to that one. IValues are always looked up in the global scope,
+        /// whatever scope the caller later resolves with.
         /// </summary>
         public void StartMonitoring(object tokens, Action callback)
         {
@@ -153,23 +159,15 @@
                 return;
 
             var monitor = new Monitor(this, t, callback);
+            // The names depend on the text alone, so collecting them once is enough.
             foreach (var token in t.Where(x => x.Expression != null))
             {
-                // Only each expression's root name is recorded. Names used in segments or
-                // arguments aren't added, so a change reported for them alone doesn't fire this
-                // monitor.
-                monitor.Names.Add(token.Expression.Name);
-
-                // Values that tell of their own changes (e.g. onscreen keyboard controllers)
-                object value;
-                // This evaluation always uses the global scope, whatever scope the caller later
-                // resolves with, and the IValue found now is the instance listened to until Stop.
-                if (TryEvaluate(token.Expression, _globalScope, out value) && value is IValue v)
-                {
-                    v.AddListener(monitor);
-                    monitor.Values.Add(v);
-                }
-            }
+                token.Expression.CollectNames(monitor.Names);
+            }
+
+            // Values that tell of their own changes (e.g. onscreen keyboard controllers). Which
+            // ones the text uses can change, so this is done again whenever the monitor fires.
+            monitor.UpdateValues();
 
             lock (_monitors)
             {
@@ -218,13 +216,28 @@
             }
         }
 
-        bool TryEvaluate(Expression expr, IScope scope, out object value)
+        // The IValues the variables in these tokens use at the moment, each listed once
+        List<IValue> FindValues(Tokens tokens)
+        {
+            var met = new List<IValue>();
+            foreach (var token in tokens.Where(x => x.Expression != null))
+            {
+                // The result doesn't matter here: a variable that can't be resolved still lists
+                // the IValues met before it failed, and a change of those may make it resolve.
+                object value;
+                TryEvaluate(token.Expression, _globalScope, out value, met);
+            }
+            return met;
+        }
+
+        // met, if given, receives the IValues the evaluation comes across
+        bool TryEvaluate(Expression expr, IScope scope, out object value, List<IValue> met = null)
         {
             try
             {
                 // Exceptions from variable getters, invocations or member lookup count as "not
                 // resolved" rather than escaping to the caller.
-                return expr.TryEvaluate(scope, out value);
+                return expr.TryEvaluate(scope, out value, met);
             }
             catch (Exception)
             {
@@ -308,20 +321,27 @@
             public readonly Tokens Tokens;
             public readonly Action Callback;
             /// <summary>
-            /// Root names of the monitored expressions, matched ignoring case against names
-            /// reported changed.
+            /// Names of all variables in the monitored expressions, including those in arguments,
+            /// matched ignoring case against names reported changed.
             /// </summary>
             public readonly HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            /// <summary>
-            /// The IValues this monitor listens to, kept so Stop can remove the listener from each
-            /// one.
-            /// </summary>
-            public readonly List<IValue> Values = new List<IValue>();
             VariableResolver _owner;
+            List<IValue> _values = new List<IValue>();  // listened to now; used only by the updating thread
+            object _sync = new object();                // guards the two update flags
+            bool _updating;
+            bool _updateWanted;
             bool _stopped;
 
             public void Fire()
             {
+                if (_stopped)
+                    return;
+
+                // Done before the callback, so that whatever the callback reads is already
+                // listened to and a later change of it isn't missed.
+                UpdateValues();
+
+                // Another thread may have stopped the monitor in the meantime.
                 if (!_stopped)
                     Callback();
             }
@@ -329,11 +349,58 @@
             public void Stop()
             {
                 _stopped = true;
-                foreach (var v in Values)
+                UpdateValues();
+            }
+
+            /// <summary>
+            /// Listens to the IValues the tokens use now and to no others; once stopped, to none.
+            /// One thread at a time does the work. A call made meanwhile returns at once and
+            /// sends that thread round again, so no lock is held while IValues are called.
+            /// </summary>
+            public void UpdateValues()
+            {
+                lock (_sync)
+                {
+                    _updateWanted = true;
+                    if (_updating)
+                        return;
+                    _updating = true;
+                }
+
+                while (true)
+                {
+                    lock (_sync)
+                    {
+                        if (!_updateWanted)
+                        {
+                            _updating = false;
+                            return;
+                        }
+                        _updateWanted = false;
+                    }
+
+                    ListenTo(_stopped ? new List<IValue>() : _owner.FindValues(Tokens));
+                }
+            }
+
+            void ListenTo(List<IValue> values)
+            {
+                // == on an interface compares references, so an IValue that merely equals another
+                // one isn't taken for it.
+                var added = values.Where(x => !_values.Any(y => y == x)).ToList();
+                var dropped = _values.Where(x => !values.Any(y => y == x)).ToList();
+                _values = values;
+
+                // New ones come first, so a source shared by an old and a new IValue isn't left
+                // without a listener in between.
+                foreach (var v in added)
+                {
+                    v.AddListener(this);
+                }
+                foreach (var v in dropped)
                 {
                     v.RemoveListener(this);
                 }
-                Values.Clear();
             }
 
             /// <summary>
@@ -543,12 +610,45 @@
                 return true;
             }
 
-            public bool TryEvaluate(IScope scope, out object value)
+            /// <summary>
+            /// Adds the names of all variables this expression reads: its own, and those in the
+            /// arguments of any call. Segment names are members of a value, not variables, and
+            /// are left out.
+            /// </summary>
+            public void CollectNames(HashSet<string> names)
+            {
+                names.Add(Name);
+                CollectNames(RootArgs, names);
+                foreach (var segment in Segments)
+                {
+                    CollectNames(segment.Args, names);
+                }
+            }
+
+            static void CollectNames(List<object> args, HashSet<string> names)
+            {
+                if (args == null)
+                    return;
+
+                foreach (var e in args.OfType<Expression>())
+                {
+                    e.CollectNames(names);
+                }
+            }
+
+            // Lists a value if it is an IValue not listed yet; met is null when nobody asks
+            static void AddMet(object value, List<IValue> met)
+            {
+                if (met != null && value is IValue v && !met.Any(x => x == v))
+                    met.Add(v);
+            }
+
+            public bool TryEvaluate(IScope scope, out object value, List<IValue> met)
             {
                 object[] args;
                 // Root arguments are evaluated first. A null array means the name is read as a
                 // value; otherwise it is invoked with the evaluated arguments.
-                if (!TryEvaluateArgs(RootArgs, scope, out args))
+                if (!TryEvaluateArgs(RootArgs, scope, out args, met))
                 {
                     value = null;
                     return false;
@@ -558,11 +658,14 @@
                 if (!found)
                     return false;
 
+                // Listed even when segments follow, as they read from this value.
+                AddMet(value, met);
+
                 foreach (var segment in Segments)
                 {
                     // Segment arguments are evaluated in the original scope, not against the value
                     // being walked.
-                    if (!TryEvaluateArgs(segment.Args, scope, out args))
+                    if (!TryEvaluateArgs(segment.Args, scope, out args, met))
                         return false;
 
                     var target = value;
@@ -575,11 +678,12 @@
                         found = ReflectionScope.TryGetMember(target, segment.Name, args, out value);
                     if (!found)
                         return false;
+                    AddMet(value, met);
                 }
                 return true;
             }
 
-            static bool TryEvaluateArgs(List<object> args, IScope scope, out object[] values)
+            static bool TryEvaluateArgs(List<object> args, IScope scope, out object[] values, List<IValue> met)
             {
                 values = null;
                 if (args == null)
@@ -591,7 +695,7 @@
                     if (args[i] is Expression e)
                     {
                         object v;
-                        if (!e.TryEvaluate(scope, out v))
+                        if (!e.TryEvaluate(scope, out v, met))
                             return false;
                         // An IValue produced by a nested expression is passed as its current
                         // Value, matching how FormatValue shows values.
